The numbers that describe the earbud settings messages are written out separately in the code that reads a setting and the code that writes it: the enclosing field, the noise mode numbers, the five-band count and the ±6 dB limit. Nothing ties the two sides together, so a correction to one can silently leave the other behind, and a written setting would stop reading back. Rework the settings part so each of these facts is stated once and both directions rely on it. Payloads, accepted values, null results and exceptions must stay as they are today.

The settings helpers come in pairs. Noise reads what NoiseWrite builds, and Equalizer reads what EqualizerWrite builds. The comments promise exactly that: NoiseWrite is documented as using the same nesting that Noise reads, and the band encoding is described as the exact mirror of what Equalizer parses. Those promises hold today, but only because someone typed the same literals on both sides.

The noise mapping is the clearest case. Noise has a switch from 1UL through 4UL to Off, NoiseCancellation, Transparency and Adaptive, and NoiseWrite has a second switch going the other way. If someone adds a fifth mode to one and forgets the other, everything compiles. With only the read side extended, the new mode is shown and then throws when it is chosen. With only the write side extended, the device accepts the mode and the read that follows returns null.

The equalizer repeats itself in the same manner. The count 5 stands in the array size, the loop bound, the writer's check, the preset match and the flat row of Presets. The limit is spelled as not finite, or below -6 or above 6, once in Equalizer and once in EqualizerWrite. The enclosing field 4 is a bare number in both readers and both writers. None of these is wrong, but each is a fact about the device format that has no single home.

So I want one statement of each fact. The envelope field and the band count become integer constants, the limit becomes a float constant, and the modes become an ordered table in which the wire number is the position plus one. Since the numbers run from 1 to 4 without gaps, an array is enough. A dictionary would need a second, inverted one for the other direction, which brings back the duplication I am trying to remove.

A tempting shortcut is to cast between NoiseControlMode and the wire number. I reject it because the enum belongs to the core state namespace and its values are probably chosen without any regard for this protocol. Reordering it there would then change what is sent to the device. The table keeps the protocol order beside the protocol code, and its comment says that the order is the device's and that new modes go at the end.

Reading a mode needs some care with types. The field arrives as an unsigned 64-bit value, and I index the table with an int. I reject null, zero and anything above the table length while the value is still 64 bits wide, and convert only afterwards. Converting first would let a large number whose low 32 bits are 1 pass as Off, whereas the present switch answers null for it. That is the one place where a careless version of this rewrite would change a result.

Take a noise payload carrying 3. The present switch matches 3UL and gives Transparency. With the table, 3 passes the bound of four entries and index 2 is Transparency as well. A payload carrying 5 reaches the discard arm today and gives null, and with the table 5 exceeds the length and gives null. Zero matches no arm now and is turned away explicitly afterwards, before one is subtracted from it.

Writing goes the other way. Adaptive is 4UL in the present switch; in the table it sits at index 3, so the number sent is again 4. A mode that is absent from the table has index -1, and I throw ArgumentOutOfRangeException with the same parameter name, mode, before anything is encoded. The failure therefore looks the same to a caller as it does now.

For the envelope I add a small private helper that takes an already encoded setting and wraps it in the settings field. It works on byte arrays, which is what ProtoFields.Encode already yields to these writers, so the nesting and the resulting bytes are the same as before. On the reading side I only replace the literal with the constant. A matching helper that opens the envelope would save a single call in two places, and I do not think it earns its keep.

For the bands, one private predicate answers whether a level is finite and within the limit, inclusive at both ends. Equalizer uses it to return null and EqualizerWrite uses it to throw. A band of 6.5 makes the reader give null and the writer throw ArgumentException, both today and after the rewrite. A band of exactly 6 or -6 is accepted on both sides in both versions, and NaN is refused because the finiteness test comes first. An absent band still reads as zero bits and so as 0 dB, since the line that does this is not touched.

The error text in EqualizerWrite says five bands and ±6 dB in words. I leave that literal alone, because building it from the constants would be fussy and the text should not shift. The comment on the constants mentions it, so whoever changes a value knows that the sentence has to follow.

Preset also depends on the band count, and its nested conditional with two trailing nulls is hard to read. While it takes the shared count I turn it into an early return, a search and a final check. A list of four bands gives null as it does now, the curve 4, 3, 1, 0, 0 gives 1, and the strict .05f tolerance stays. The flat first row of Presets takes its length from the same constant, so it stays aligned with the count that Preset checks.

Callers should need no change. The controller passes GoogleMaestro.NoiseSetting into its own read request and sends the results of NoiseWrite and EqualizerWrite, and the profile and the codec rely on other members of the class. I keep every public name and signature, and everything new is private. The controller builds that read request with a literal 4 of its own; exposing the envelope constant for it would be a separate decision, so I leave it private.

Tests should pin the two directions against each other. Each of the four modes ought to survive a write followed by a read, and numbers 0, 5 and 4294967297 ought to give null, the last of them guarding the narrowing to int. Every row of Presets should come back equal through EqualizerWrite and Equalizer, and should be recognised by Preset under its own index. Bands at 6 and -6 should pass, while 6.5 and NaN should be refused on both sides. It is also worth asserting the literal bytes of one noise payload, because a round trip alone would not notice both sides moving together.

@@ -3,7 +3,9 @@
  * and battery readings are taken from nested fields parsed by ProtoFields, and write commands are
  * built with ProtoFields.Encode. Every reader returns null on a parse failure, a missing parent
  * message or an out-of-range value instead of throwing, while the writers throw on input they
- * cannot encode. All members are stateless, so call order does not matter.
+ * cannot encode. The settings layout (enclosing field, mode numbers, band count and band limit) is
+ * stated once and shared by each reader and its writer. All members are stateless, so call order
+ * does not matter.
  */
 #pragma warning disable CA1515
 using System.Text;
@@ -15,6 +17,20 @@
 public static class GoogleMaestro
 {
     public const int NoiseSetting = 13, EqualizerSetting = 16;
+    // Layout shared by the setting readers and writers: every setting is nested in field 4, and an
+    // equalizer setting holds five bands numbered from 1, each within ±6 dB. The error text in
+    // EqualizerWrite spells out the band count and limit, so it has to follow any change here.
+    private const int SettingField = 4, BandCount = 5;
+    private const float BandLimit = 6;
+    // The wire number of a mode is its position here plus one. The order belongs to the device
+    // protocol, not to the enum, so new modes go at the end.
+    private static readonly NoiseControlMode[] NoiseModes =
+    [
+        NoiseControlMode.Off,
+        NoiseControlMode.NoiseCancellation,
+        NoiseControlMode.Transparency,
+        NoiseControlMode.Adaptive
+    ];
     public static readonly Guid ServiceUuid = new("25E97FF7-24CE-4C4C-8951-F764A708F7B5");
     public static readonly uint[] Candidates = [19U, 24U, 21U, 26U];
     public static readonly uint ServiceId = Hash("maestro_pw.Maestro");
@@ -23,7 +39,7 @@
     /// </summary>
     public static readonly float[][] Presets =
     [
-        new float[5],
+        new float[BandCount],
         [4, 3, 1, 0, 0],
         [-1, 0, 2, 3, 1],
         [0, 0, 1, 3, 4],
@@ -43,28 +59,36 @@
     }
 
     /// <summary>
-    /// Reads setting 13 inside field 4 and maps 1 to 4 onto Off, NoiseCancellation, Transparency
-    /// and Adaptive; a missing value or any other number gives null.
+    /// Reads the noise setting and looks its number up in NoiseModes; a missing value, zero or a
+    /// number past the end of the table gives null.
     /// </summary>
-    public static NoiseControlMode? Noise(ReadOnlySpan<byte> bytes) => ProtoFields.TryParse(bytes)?.Message(4)?
-        .UInt(NoiseSetting) switch
-    { 1UL => NoiseControlMode.Off, 2UL => NoiseControlMode.NoiseCancellation,
-        3UL => NoiseControlMode.Transparency, 4UL => NoiseControlMode.Adaptive, _ => null };
+    public static NoiseControlMode? Noise(ReadOnlySpan<byte> bytes)
+    {
+        var number = ProtoFields.TryParse(bytes)?.Message(SettingField)?.UInt(NoiseSetting);
+        // The bound is checked on the full 64-bit value, so a huge number cannot wrap into the table.
+        if (number is null or 0UL || number > (ulong)NoiseModes.Length) return null;
+        return NoiseModes[(int)number.Value - 1];
+    }
     /// <summary>
-    /// Uses the same nesting that Noise reads, so a written mode parses back to itself; a mode with
-    /// no number throws.
+    /// Uses the same nesting and mode table that Noise reads, so a written mode parses back to
+    /// itself; a mode missing from the table throws.
     /// </summary>
-    public static byte[] NoiseWrite(NoiseControlMode mode) => ProtoFields.Encode(4, new ProtoValue.Bytes(ProtoFields.Encode(NoiseSetting,
-        new ProtoValue.UInt(mode switch { NoiseControlMode.Off => 1UL, NoiseControlMode.NoiseCancellation => 2UL,
-            NoiseControlMode.Transparency => 3UL, NoiseControlMode.Adaptive => 4UL,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode)) }))));
+    public static byte[] NoiseWrite(NoiseControlMode mode)
+    {
+        var index = Array.IndexOf(NoiseModes, mode);
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(mode));
+        return SettingWrite(ProtoFields.Encode(NoiseSetting, new ProtoValue.UInt((ulong)index + 1)));
+    }
+    /// <summary>Wraps one encoded setting in the field that every setting reader opens first.</summary>
+    private static byte[] SettingWrite(byte[] setting) =>
+        ProtoFields.Encode(SettingField, new ProtoValue.Bytes(setting));
 
     public static float[]? Equalizer(ReadOnlySpan<byte> bytes)
     {
-        var eq = ProtoFields.TryParse(bytes)?.Message(4)?.Message(EqualizerSetting);
+        var eq = ProtoFields.TryParse(bytes)?.Message(SettingField)?.Message(EqualizerSetting);
         if (eq is null) return null;
-        var result = new float[5];
-        for (var i = 1; i <= 5; i++)
+        var result = new float[BandCount];
+        for (var i = 1; i <= BandCount; i++)
         {
             // A band that is present with a non-fixed32 wire type rejects the whole message, while
             // an absent band reads as zero bits, which is 0 dB.
@@ -72,26 +96,32 @@
             var value = BitConverter.UInt32BitsToSingle(eq.Fixed(i) ?? 0);
             // A band that is not finite or lies outside ±6 dB rejects the whole curve rather than
             // being clamped.
-            if (!float.IsFinite(value) || value is < -6 or > 6) return null;
+            if (!IsBandLevel(value)) return null;
             result[i - 1] = value;
         }
         return result;
     }
+    /// <summary>The one rule for a usable band level, both limits included.</summary>
+    private static bool IsBandLevel(float value) =>
+        float.IsFinite(value) && value is >= -BandLimit and <= BandLimit;
     public static byte[] EqualizerWrite(IReadOnlyList<float> bands)
     {
-        if (bands.Count != 5 || bands.Any(b => !float.IsFinite(b) || b is < -6 or > 6))
+        if (bands.Count != BandCount || !bands.All(IsBandLevel))
             throw new ArgumentException("Five finite bands within ±6 dB are required.", nameof(bands));
         // Band i becomes fixed32 field i + 1 holding its float bits, the exact mirror of what
         // Equalizer parses.
         var bandMessage = bands.SelectMany((b, i) => ProtoFields.Encode(i + 1,
             new ProtoValue.Fixed32(BitConverter.SingleToUInt32Bits(b)))).ToArray();
-        return ProtoFields.Encode(4, new ProtoValue.Bytes(ProtoFields.Encode(EqualizerSetting,
-            new ProtoValue.Bytes(bandMessage))));
+        return SettingWrite(ProtoFields.Encode(EqualizerSetting, new ProtoValue.Bytes(bandMessage)));
     }
     /// <summary>Identifies one of the five HeyBuds band presets only within the established ±0.05 dB tolerance.</summary>
-    public static int? Preset(IReadOnlyList<float> bands) => bands.Count == 5
-        ? Array.FindIndex(Presets, p => p.Zip(bands).All(x => Math.Abs(x.First - x.Second) < .05f)) is var i && i >= 0
-            ? i : null : null;
+    public static int? Preset(IReadOnlyList<float> bands)
+    {
+        if (bands.Count != BandCount) return null;
+        var index = Array.FindIndex(Presets,
+            p => p.Zip(bands).All(x => Math.Abs(x.First - x.Second) < .05f));
+        return index >= 0 ? index : null;
+    }
 
     public static string? Firmware(ReadOnlySpan<byte> bytes)
     {
